When a batch finishes, the sender can only say that it is over, never that it failed. A request made again during the flight, identical to the one just sent for its slot, is then dropped as already done. If the batch did not go through, the player's last choice is silently lost.

A sender should be able to report whether its batch succeeded. After a failure, the requests waiting in that group should all leave, identical or not. The number of batches reported as failed should be readable beside the number sent. Existing senders must keep working exactly as they do today.

The completion callback that a sender receives is a plain `Action`. It carries one fact, that the flight is over. When it runs, the group is marked as no longer in flight and, if something is waiting, `Envoyer(f, parties)` prepares the next batch. `parties` holds what the finished batch sent for each slot, and the rule stated at the top of the file drops any waiting slot whose request equals it.

That rule is sound only if the finished batch achieved something. The callback treats every end as a success, because the sender has no means of saying otherwise. The shortcut that avoids sending the same thing twice therefore also swallows a request whose first attempt failed. The queue is emptied even of skipped slots, so nothing keeps that request for later.

Take a group with one slot, "chapeau", and a batch carrying the value 5. While it is in flight the player picks 7 and then 5 again, so the waiting value is 5. The batch fails and the sender calls its callback. Today the waiting 5 is compared with the 5 just sent, found equal and dropped: no second batch leaves and `Envois` stays at 1. With an outcome reported as false, the waiting 5 has nothing to be compared with, a second batch carrying 5 leaves, `Envois` reads 2 and the failure count reads 1.

With a second slot the loss is harder to notice. Suppose "chapeau" waits again with 5 and "torse" waits with 2, after a failed batch that carried only the 5. Today the next batch contains just the 2, so the group looks active while the hat is gone. Under the new behaviour the batch contains 5 and then 2, in arrival order. If the first batch had succeeded, the next one would still contain only the 2, which is the saving the rule exists for.

The smallest way to express this is to pass the comparison only when the batch succeeded: `reussi ? parties : null`. `Envoyer` already accepts null for its second argument as meaning that there is nothing to compare against, so I need no second path for failures. The decision sits in the one place where the outcome is known, and the comparison itself stays as it is.

For the public side I considered changing the callback type in `Demander`, but that would break every sender that calls its callback without an argument. An overload of the same name is tempting too, yet a lambda that ignores its second parameter could then match both forms and stop compiling. A separate method, `DemanderAvecIssue`, avoids both. `Demander` keeps its signature and its silent return on a null sender, and wraps the sender so that its plain callback reports true. The player card screen, which goes through `Demander` and reads `EnVol` and `Envois`, gets the same results as before.

I do not want a failed request to be retried on its own. If a batch fails and nothing is waiting, the condition on `f.ordre.Count` leaves the group idle, just as after a success. An automatic retry would need a limit and a delay, and without them a server that keeps refusing would be called in a loop. Here a new batch leaves only because someone asked for something during the flight. Whether to offer a retry when the queue is empty remains the caller's decision.

The outcome must count once. The `rappele` guard already ignores a second call to the callback, and I keep it ahead of everything else, so the first outcome reported wins: false followed by true remains a failure and adds one to the count, not two. I increment `Echecs` before the relaunch, because a sender that finishes synchronously may run its own callback inside that call, and anyone reading the count at that moment should already find the earlier failure in it.

A group may be fed through both methods. The sender kept for the next batch is simply the one stored on the group, and since both entry points store the same delegate type, the next batch does not care which one was used. The outcome of a flight always comes from the sender that carried it, because the callback is created for that batch along with its own `parties`. The stored field and the local that reads it have to change type together.

Tests should pin down the identical request waiting behind a failed batch, which must leave, and the same request behind a successful one, which must not. They should also cover the two-slot case with its order, a failure with an empty queue that sends nothing further, and a callback called twice with different outcomes. A last one should go through `Demander` and check that an identical waiting request is still dropped and that `Echecs` stays at 0.

@@ -3,7 +3,9 @@
  * latest request of each slot in first-arrival order. A request arriving during a flight waits in
  * the group's queue, and the batch's completion callback sends the next batch. Before that next
  * batch leaves, any slot whose waiting request equals what the finished batch sent for that slot
- * is dropped.
+ * is dropped. A batch that its sender reports as failed achieved nothing, so after it every waiting
+ * slot leaves, even one that repeats the failed request. A failed request that nobody asks for
+ * again is not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,33 @@
             }
         }
         public int Envois { get { return envois; } }
+        /// <summary>
+        /// Counts the batches whose sender reported a failure. They are counted in Envois too.
+        /// Batches sent through Demander never count here, since their senders report no outcome.
+        /// </summary>
+        public int Echecs { get; private set; }
 
         public void Demander(string groupe, string emplacement, TDemande demande,
             Action<IList<TDemande>, Action> envoyer)
+        {
+            if (envoyer == null) return;
+            // This sender reports no outcome, so each batch it finishes counts as a success.
+            DemanderAvecIssue(groupe, emplacement, demande,
+                (lot, fini) => envoyer(lot, () => fini(true)));
+        }
+
+        /// <summary>
+        /// Same queueing as Demander, for a sender that knows whether its batch went through.
+        /// </summary>
+        /// <param name="groupe">Group whose requests leave together.</param>
+        /// <param name="emplacement">Slot that the request fills within the group.</param>
+        /// <param name="demande">Latest request for the slot.</param>
+        /// <param name="envoyer">
+        /// Sends the batch, then calls its callback with true on success or false on failure.
+        /// Only the first call for a batch counts.
+        /// </param>
+        public void DemanderAvecIssue(string groupe, string emplacement, TDemande demande,
+            Action<IList<TDemande>, Action<bool>> envoyer)
         {
             if (envoyer == null) return;
             string g = groupe ?? string.Empty;
@@ -86,27 +112,30 @@
             // The queue is emptied even of skipped slots, so a skipped request is gone for good.
             f.ordre.Clear();
             f.attente.Clear();
-            Action<IList<TDemande>, Action> envoyer = f.envoyer;
+            Action<IList<TDemande>, Action<bool>> envoyer = f.envoyer;
             // If every slot was skipped, enVol stays false and the next Demander sends at once.
             if (lot.Count == 0 || envoyer == null) return;
             f.enVol = true;
             envois++;
             bool rappele = false;
-            envoyer(lot, () =>
+            envoyer(lot, reussi =>
             {
                 if (rappele) return;
                 rappele = true;
                 f.enVol = false;
-                // Compares against this batch's contents when relaunching; an empty queue leaves
-                // the group idle.
-                if (f.ordre.Count > 0) Envoyer(f, parties);
+                // Counted before relaunching, because the next sender may finish synchronously.
+                if (!reussi) Echecs++;
+                // After a success, relaunching compares against this batch's contents. After a
+                // failure there is nothing to compare against, so every waiting slot leaves.
+                // An empty queue leaves the group idle in both cases.
+                if (f.ordre.Count > 0) Envoyer(f, reussi ? parties : null);
             });
         }
 
         private sealed class FileDuGroupe
         {
             public bool enVol;
-            public Action<IList<TDemande>, Action> envoyer;
+            public Action<IList<TDemande>, Action<bool>> envoyer;
             public readonly List<string> ordre = new List<string>();
             public readonly Dictionary<string, TDemande> attente =
                 new Dictionary<string, TDemande>(StringComparer.Ordinal);
